Three branches that fill the video encoder list each repeat the same steps: put the group header in before the group's first codec, append the codec, and select it if it is the saved one. In the last branch these steps are split around the code that builds the entry, so the copies are hard to compare and easy to let drift apart. Please have the header, append and select rule stated once and followed by all three branches. The entries, their order, the headers and the resulting selection must stay exactly as they are today.

Three branches put codecs into cbxVideo, and each one carries the same small protocol. If bFirstGroupElem is still true, the group header codec is added and the flag is cleared. Then the real entry is added, and if it corresponds to the saved settings, SelectedIndex becomes Items.Count - 1. The Media Foundation branch does this for mfCodec, the adapter branch does it for the entry carrying VideoNvEncAdapterId, and the generic branch does it for item. The only real difference between them is how they decide that an entry is the saved one.

The generic branch is the awkward one. It adds the header first, then builds item and sets its properties, and only afterwards adds the entry and checks the selection. The two halves of the protocol sit far enough apart that it is not obvious they belong together. The reason for the late header, that an empty group must show none, is explained only in the Media Foundation branch. Anyone changing the header rule has to find three copies, and missing one would give a group without its header or with two.

I want one private method that takes the group header, the codec, a bool saying whether to select it, and the flag by reference. It adds the header if the flag is set, clears the flag, adds the codec, and selects the last index when asked. Each branch keeps its own match test and passes the result in. The comments about matching on kind and name, or on kind alone, stay beside those tests, while the comment about empty groups moves to the method that now enforces it.

I considered dropping the flag and asking cbxVideo.Items whether it already contains the header. That would make the signature shorter, but it depends on how BBVideoCodec defines equality, which I would have to check first. The ref bool keeps the existing state as it is. I also considered moving the saved-encoder comparison into the method, but the three tests look at different fields: VideoMSMFEncoder, VideoNvEncAdapterId, or only the encoder kind. One method deciding all of that would need to know about every encoder family, which is worse than passing a bool. The updates of bHWCodecsExists stay in the branches too, because they have nothing to do with placing an entry in the list.

Take a group whose flag is still true, an empty list, and two Media Foundation encoders named "Encoder A" and "Encoder B", with "Encoder B" saved under the same encoder kind. Today the first round adds the header and A, leaving Items.Count at 2 with nothing selected. The second adds B, giving a count of 3, and sets SelectedIndex to 2. With the shared method, the first call receives false and the flag as true, adds the header and A, and clears the flag. The second receives true, adds only B and sets SelectedIndex to 2. If the generic branch then adds a codec whose kind is not the saved one, the count becomes 4 and the index stays at 2 in both versions.

Two things move slightly in time. The match test is now evaluated before the header and the entry are added, instead of after. Adding items does not write app.settings by itself; a selection change probably does, but selection still happens last, after the test for that entry. In the generic branch the header now goes in after item is built rather than before. The header still directly precedes the entry, so the list comes out the same.

When several Media Foundation entries match, the last one added still wins, because each matching call moves SelectedIndex to its own entry. The window setup calls SetupVideoOld without arguments, and neither that call nor the method's signature needs to change. The new method is private, though MainWindow is a partial class, so I should check that no other part already uses the name.

A test should pin down the sequence of items and the selected index rather than the method itself. Useful cases are a group with no codecs, which must show no header; a group with several codecs, which must show exactly one header, first; a group whose first codec comes from the generic branch; and two entries that both match, where the later one ends up selected. Since all of this goes through a live cbxVideo, such a test probably needs a window on an STA thread, so comparing the filled list by hand before and after is a reasonable minimum.

@@ -113,20 +113,11 @@
                                         mfCodec.ValueAlt = amdValueAlt;
                                 }
 
-                                // The header is added just before a group's first real item, so a
-                                // group that ends up empty shows no header.
-                                if (bFirstGroupElem)
-                                {
-                                    cbxVideo.Items.Add(codec);
-                                    bFirstGroupElem = false;
-                                }
-
-                                cbxVideo.Items.Add(mfCodec);
-
                                 // MF entries are matched on both encoder kind and encoder name, so
                                 // the saved choice picks one of several MF encoders. If several
                                 // match, the last one added wins.
-                                if (app.settings.VideoEncoder == encoder && app.settings.VideoMSMFEncoder == mfCodec.VideoMSMFEncoder) cbxVideo.SelectedIndex = cbxVideo.Items.Count - 1;
+                                bool bIsSavedMF = app.settings.VideoEncoder == encoder && app.settings.VideoMSMFEncoder == mfCodec.VideoMSMFEncoder;
+                                AddCodecToVideoGroup(codec, mfCodec, bIsSavedMF, ref bFirstGroupElem);
 
                                 bHWCodecsExists |= mfCodec.Hardware;
                             }
@@ -173,16 +164,8 @@
                                 // PsychoAQ and LookAhead check boxes appear on selection.
                                 nvidiaCodec.RTXVideo = lNVencAdapters[indAdapter].Descr.ToLower().Contains("rtx");
 
-                                if (bFirstGroupElem)
-                                {
-                                    cbxVideo.Items.Add(codec);
-                                    bFirstGroupElem = false;
-                                }
-
-                                cbxVideo.Items.Add(nvidiaCodec);
-
-                                if (app.settings.VideoEncoder == encoder && app.settings.VideoNvEncAdapterId == nvidiaCodec.VideoNvEncAdapterId)
-                                    cbxVideo.SelectedIndex = cbxVideo.Items.Count - 1;
+                                bool bIsSavedAdapter = app.settings.VideoEncoder == encoder && app.settings.VideoNvEncAdapterId == nvidiaCodec.VideoNvEncAdapterId;
+                                AddCodecToVideoGroup(codec, nvidiaCodec, bIsSavedAdapter, ref bFirstGroupElem);
 
                                 bHWCodecsExists = true;
                             }
@@ -198,12 +181,6 @@
                     bool isHardware = FBXUtils.GetEnumHardware(encoder);
                     if (isHardware == bIsHardware)
                     {
-                        if (bFirstGroupElem)
-                        {
-                            cbxVideo.Items.Add(codec);
-                            bFirstGroupElem = false;
-                        }
-
                         BBVideoCodec item = new BBVideoCodec();
 
                         item.Value =  PrideVex.BBUtils.GetEnumDescription(encoder);
@@ -224,12 +201,9 @@
                         item.Encoder = encoder;
                         item.Header = false;
 
-                        cbxVideo.Items.Add(item);
-
                         // Only the encoder kind is compared here, since these entries carry no
                         // device or encoder name.
-                        if (app.settings.VideoEncoder == encoder)
-                            cbxVideo.SelectedIndex = cbxVideo.Items.Count - 1;
+                        AddCodecToVideoGroup(codec, item, app.settings.VideoEncoder == encoder, ref bFirstGroupElem);
 
                         bHWCodecsExists |= item.Hardware;
                     }
@@ -276,6 +250,24 @@
 
             OnSettingChanged();
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Appends a codec to cbxVideo and selects it when bSelect is true. The group header is
+        /// added just before the group's first codec, so a group that ends up empty shows no
+        /// header. bFirstGroupElem is cleared once the header is in the list.
+        /// </summary>
+        private void AddCodecToVideoGroup(BBVideoCodec groupHeader, BBVideoCodec codec, bool bSelect, ref bool bFirstGroupElem)
+        {
+            if (bFirstGroupElem)
+            {
+                cbxVideo.Items.Add(groupHeader);
+                bFirstGroupElem = false;
+            }
+
+            cbxVideo.Items.Add(codec);
+            if (bSelect)
+                cbxVideo.SelectedIndex = cbxVideo.Items.Count - 1;
         }
 
         /// <summary>
